The sponsor alert report can list one cashier twice, depending only on the order in which rows arrive. When a row without a GUID comes first and a row for the same name with a GUID follows, the second opens a new cashier entry. In the opposite order both land in one. The grouping should not depend on that order: a cashier first seen without a GUID should be recognised when a GUID turns up for that name. Different GUIDs must stay separate cashiers, and blank names must never cause such a join. The report value stays as it is.

Append decides which cashier a row belongs to by one rule: if the row has a GUID, compare GUIDs, otherwise compare names, ignoring case both times. The choice depends only on the incoming row. Nothing in the loop asks whether the entry being compared has a GUID of its own, and that is where the asymmetry comes from.

Take two rows, first an empty GUID with the name Ann, then the GUID A1 with the name ann. The first finds no match and creates an entry whose GUID is empty. For the second, the_guid.Length is 2, so the loop compares the entry's empty GUID with A1. They differ, b_guid stays false, b_found stays false, and a second Ann is created and inserted into list.

Now swap the rows. A1 creates the entry, and the row with the empty GUID takes the name branch, finds Ann and joins her. The same two rows give one cashier this way round and two the other way. For a report whose top level is alert lines grouped by cashier, that is a misleading result, because the reader sees two people where the data probably describes one.

The present code already accepts that a name is good enough evidence when one side has no GUID, since a row with an empty GUID joins any cashier of that name. I extend that trust to the mirrored situation, where the entry is the side without a GUID. The other way to get symmetry would be to stop rows without a GUID from joining at all, but that would split entries which are joined today, so I rule it out.

A plain name comparison whenever the entry's GUID is empty is not enough. Suppose the rows are empty/Ann, A1/Ann and B2/Ann. If the entry went on looking as if it had no GUID, both A1 and B2 would join it, and two cashiers who share a name would be merged. So once an entry accepts a row with a GUID, it has to be bound to that GUID from then on.

The obvious place for that binding is the_guid on the cashier object itself. This code only ever reads that member, so whether it may be assigned, and whether anything else relies on its keeping the constructor's value, still has to be checked. I prefer not to depend on either. A private Hashtable in this class, taken_guids, maps a cashier to the GUID it has taken over, and list goes on holding the same kind of object as before.

KnownGuid then answers the question the loop needs: the GUID taken over if there is one, otherwise the entry's own. The table is keyed by the cashier object and not by its position, because list.Insert shifts positions whenever a new name sorts ahead of existing ones. A parallel list of GUIDs would need the same insertion every time, and since list is public, any outside reordering would silently put the two out of step.

The order of preference inside the search matters as well. An exact match must win over a take-over, even if the entry without a GUID comes earlier in list. This can happen when A1 was first seen as Anna, an empty/Ann entry also exists, and then A1/Ann arrives. Ann probably sorts first, but the row belongs to the entry that already has A1. So the loop only remembers the first candidate in rnoguid, keeps going, and falls back to it when no exact match has turned up.

Blank names need care. Rows with neither GUID nor name share one entry today, and that stays so because the name comparison still applies to them. But a row with a GUID and a blank name should not take that entry over, since two blanks agreeing says nothing about identity. The candidate test therefore requires a name with some length. It checks for null first, because String.Compare accepts a null name and reading its length would not.

The GUID-or-name rule is written out twice at present, once against my_info and once against each cashier. With the loop gaining a second kind of match, I want the basic rule to stand in one place, so both tests go through IsSame. It branches on the row's GUID exactly as the two copies do, and the test against my_info gives the same answer as before. The value of report is therefore unaffected by the new joining.

That has one consequence worth stating. If my_info is named Ann and has the GUID A1, an empty/Ann row counts as a match and B2/Ann as somebody else, so report reaches 2, as it does now. Both rows will nevertheless sit in one entry, because B2 takes over the Ann without a GUID. The opposite arrival order already puts them together today, so this is the same judgement applied evenly and not a new kind of merge.

Running the first example through the new lines: empty/Ann creates an entry. For A1/ann, IsSame is false, KnownGuid is empty and the names agree, so the entry becomes the candidate, receives the contract and is bound to A1. If B2/Ann follows, KnownGuid returns A1, which has length, so there is no candidate and a separate cashier is created. A later A1 row of any name goes straight to the bound entry.

I record the binding only after the cashier's Append has returned, so a failure there does not leave an entry tied to a GUID whose row never arrived. A limit remains: if one GUID comes with different spellings of a name, a row without a GUID can only be matched against the name the entry was created with, so order can still matter there. Anything that reads the_guid from a cashier created without one probably still gets an empty value, and such readers should be checked.

A test should feed the two Ann rows in both orders and expect one entry in list each time. It should add B2/Ann after the take-over and expect two entries, then repeat A1 in different letter case and expect still two. It should also cover the Anna and Ann case, where the exact GUID has to win, and a blank-name row with a GUID arriving after a wholly blank one, which must stay apart. Finally it should check that report ends at 1 or 2 exactly as the rows dictate.

@@ -2,7 +2,9 @@
  * Top level of the sponsor alert report: alert lines grouped by cashier, with cashiers kept sorted
  * by name. Append judges identity by GUID when one is given and by name otherwise, ignoring case
  * in both tests. It uses this first to set report: 1 for a match with my_info, 2 for anyone else,
- * never lowered. It then uses it to find the cashier entry. A matching cashier gets the contract;
+ * never lowered. It then uses it to find the cashier entry. Failing that, a row with a GUID takes
+ * over an entry of the same name that has no GUID yet, so that the order of the rows does not
+ * split a cashier in two. A matching cashier gets the contract;
  * otherwise a new cashier is created with it and inserted in name order. TotalCount sums contract
  * lines across cashiers.
  */
@@ -17,6 +19,8 @@
         public ReportMyInfo my_info;
         public ArrayList list;
         public int report;
+        // GUIDs taken over by cashiers that were created without one, keyed by cashier
+        private Hashtable taken_guids;
 
         // constructor 
         public ReportSponsorAlertResult(ReportMyInfo my_info)
@@ -24,6 +28,7 @@
             this.my_info = my_info;
             list = new ArrayList();
             report = 0;
+            taken_guids = new Hashtable();
         }
 
         // total 
@@ -53,23 +58,9 @@
             String r_path)
         {
             // my-guid 
-            bool b_guid = false;
             // An empty GUID switches the test to comparing the cashier name with my_info.my_name,
             // so rows without a GUID still count as my_info's when the name matches.
-            if (the_guid.Length > 0)
-            {
-                if (String.Compare(my_info.my_guid, the_guid, true) == 0)
-                {
-                    b_guid = true;
-                }
-            }
-            else
-            {
-                if (String.Compare(my_info.my_name, the_name, true) == 0)
-                {
-                    b_guid = true;
-                }
-            }
+            bool b_guid = IsSame(my_info.my_guid, my_info.my_name, the_guid, the_name);
             if (b_guid)
             {
                 report = Math.Max(report, 1);
@@ -79,38 +70,44 @@
                 report = Math.Max(report, 2);
             }
             // guid 
-            bool b_found = false;
+            ReportSponsorAlertCashier rfound = null;
+            // first cashier of the same name that has no GUID yet
+            ReportSponsorAlertCashier rnoguid = null;
             int count = list.Count;
             for (int i = 0; i < count; i++)
             {
                 ReportSponsorAlertCashier rcash = (ReportSponsorAlertCashier)list[i];
-                // b_guid is reused here for each candidate cashier, after its earlier value has
-                // already been folded into report.
-                b_guid = false;
-                if (the_guid.Length > 0)
+                // The same GUID-or-name rule decides the match, so a row with an empty GUID
+                // joins any existing cashier of the same name.
+                String known_guid = KnownGuid(rcash);
+                if (IsSame(known_guid, rcash.the_name, the_guid, the_name))
                 {
-                    // The same GUID-or-name rule decides the match, so a row with an empty GUID
-                    // joins any existing cashier of the same name.
-                    if (String.Compare(rcash.the_guid, the_guid, true) == 0)
-                    {
-                        b_guid = true;
-                    }
-                }
-                else
-                {
-                    if (String.Compare(rcash.the_name, the_name, true) == 0)
-                    {
-                        b_guid = true;
-                    }
-                }
-                if (b_guid)
-                {
-                    rcash.Append(t_sponsor, t_person, t_app, t_contract, r_path);
-                    b_found = true;
+                    rfound = rcash;
                     break;
                 }
+                // Only remembered here: a later cashier with this very GUID goes first.
+                // Blank names say nothing about identity, so they never qualify.
+                if (rnoguid == null && known_guid.Length == 0
+                    && the_name != null && the_name.Length > 0
+                    && String.Compare(rcash.the_name, the_name, true) == 0)
+                {
+                    rnoguid = rcash;
+                }
             }
-            if (!b_found)
+            if (rfound == null)
+            {
+                rfound = rnoguid;
+            }
+            if (rfound != null)
+            {
+                rfound.Append(t_sponsor, t_person, t_app, t_contract, r_path);
+                // From now on the cashier is bound to this GUID, and other GUIDs stay apart.
+                if (the_guid.Length > 0 && KnownGuid(rfound).Length == 0)
+                {
+                    taken_guids[rfound] = the_guid;
+                }
+            }
+            else
             {
                 ReportSponsorAlertCashier rcash = new ReportSponsorAlertCashier(
                     the_table, the_guid, the_name);
@@ -126,5 +123,22 @@
                 list.Insert(j, rcash);
             }
         }
+
+        // identity rule: by GUID when the row has one, by name otherwise
+        private static bool IsSame(String a_guid, String a_name, String the_guid, String the_name)
+        {
+            if (the_guid.Length > 0)
+            {
+                return String.Compare(a_guid, the_guid, true) == 0;
+            }
+            return String.Compare(a_name, the_name, true) == 0;
+        }
+
+        // GUID of a cashier: the one taken over from a later row, or else its own
+        private String KnownGuid(ReportSponsorAlertCashier rcash)
+        {
+            String taken = (String)taken_guids[rcash];
+            return (taken != null) ? taken : rcash.the_guid;
+        }
     }
 }
